A loading-screen tag takes its background tint straight from the colour string in its data, but nothing tells the view which colour the tag's name should be on top of it. A fixed label colour that reads well on a dark tint can all but vanish on a pale one. Views should be able to bind to a `TextColour` property that gives whichever of a light and a dark text colour stands out more against the current background. Both colours should be adjustable in the inspector, defaulting to white and black. Views that do not bind it should look as they do now.

The view model tints the tag's background with whatever colour the tag's string parses to, assigning it directly to the `Image`. That string is data, so any tint can turn up: navy, orange, pale yellow. The text drawn on top gets no matching information. Whoever builds the prefab has to pick one label colour and hope it works with every tag, and no single colour does. White on navy is fine, white on a light yellow is not.

The class is the right place to solve this, because it is the one that knows when the background changes. It already has a precedent for the shape of the answer: `HasIcon` holds no state of its own, it is derived from `Icon` and raised so that bindings re-read it. I want the text colour to work the same way, as a read-only `TextColour` computed from the background image's present colour. Storing a second field next to the image would mean two values that can drift apart, and it would need a sensible value before any data has arrived. Reading the image avoids both, since the colour set on it in the prefab is already a valid background.

The other route would be to serialize a reference to the label and set its colour here, much as the background image is handled. That would demand rewiring every prefab and an answer for the ones where the reference is empty. A bindable property is purely additive: a view that ignores it is drawn exactly as before, and one that wants it opts in. It does rest on the binding layer accepting a `Color` as a source type. That is probably so, but it should be checked in the editor before anyone relies on it.

For the choice itself, a brightness threshold is tempting, but a threshold is only right for one particular pair of text colours. If a designer changes the dark colour to a mid brown, the cut-off has to move too, and nothing would say so. Comparing the contrast of each candidate against the background needs no tuning and stays correct for any pair. I use the WCAG ratio: the lighter relative luminance plus 0.05, divided by the darker plus 0.05. The luminance weights apply to linear channel values, so the colour goes through Unity's `linear` conversion first.

Take "#FF8800", the string the existing comment uses as its good example. Today the background becomes orange and that is all the view learns. With the property in place, the luminance comes to about 0.39, which gives white a contrast of roughly 2.4 and black roughly 8.8, so `TextColour` is black. For "#000080" the luminance is about 0.016, white scores around 16 and black around 1.3, so the result is white.

The failure path needs thought. "FF8800" without the hash does not parse, and the background then keeps its previous colour. Because the property reads the image and not the string, it follows that kept colour without any special case. If the image is white when the bad string arrives, white text would score 1 and black 21, so the name comes out black, which is right for what is actually on screen. The comment above the parse call should say this, since it already spells out what failure does to the background.

That also decides where to raise the change. Raising it only after a successful parse would be enough for correctness in most cases, but a view whose first tag has a bad colour string might then never be told to read the value. The end of `SetData` already raises `HasIcon` whatever kind of data came in, precisely so that bindings re-read it. Raising `TextColour` beside it covers a good colour, a bad colour and data that is not a `LevelTag`, with one call. It also happens after `InitBackground`, so the value read is the new one. The comment there names only `HasIcon` and has to cover both.

The two candidates are serialized with white and black as initial values. Prefabs saved before the fields existed have no stored value for them, so Unity leaves the initializers in place and nobody has to open old assets. On an exact tie the light colour wins, which matters only if both candidates are equally far from the background, and then either is as good.

Two limits are worth stating. Alpha is ignored, so a translucent tint is judged by its own colour and not by what shows through it; the view model has no knowledge of what lies behind the tag. And the getter needs the background image to be assigned, which a tag with a valid colour already requires today.

A test should pin down black for "#FF8800" and white for "#000080" with the default pair, and that a string without its hash leaves the answer matching the earlier background. It should also check that a changed pair is respected, and that `SetData` raises `TextColour` even for data that is not a `LevelTag`. The binding itself is better confirmed by eye on a prefab with one pale and one dark tag.

@@ -1,7 +1,8 @@
 /*
  * Fills a loading-screen tag from a LevelTag: its name, a small icon looked up in the archetype
  * data, and a background tinted from the tag's colour string. HasIcon is derived from Icon, so
- * each change to Icon also raises HasIcon.
+ * each change to Icon also raises HasIcon. TextColour is derived from the background's colour, so
+ * that the name stays readable on any tint, and SetData raises it once the background is settled.
  */
 using Rennelor.Tools.MVVM;
 using UnityEngine;
@@ -13,6 +14,9 @@
     {
         [SerializeField] Image _tagBackgroundImage = null;
         [SerializeField] [DefaultToFirstInstance(typeof(ArchetypeDataSO))] ArchetypeDataSO _archetypeDataSO = null;
+        // Candidates for TextColour: the one that stands out more against the background is used.
+        [SerializeField] Color _lightTextColour = Color.white;
+        [SerializeField] Color _darkTextColour = Color.black;
 
         private string _tagName;
         public string TagName
@@ -25,6 +29,19 @@
             {
                 _tagName = value;
                 RaisePropertyChanged("TagName");
+            }
+        }
+
+        // Read from the background image itself, so it also fits the colour set in the prefab
+        // before any tag has arrived.
+        public Color TextColour
+        {
+            get
+            {
+                Color background = _tagBackgroundImage.color;
+                float lightContrast = GetContrast(_lightTextColour, background);
+                float darkContrast = GetContrast(_darkTextColour, background);
+                return darkContrast > lightContrast ? _darkTextColour : _lightTextColour;
             }
         }
 
@@ -52,6 +69,24 @@
         private Sprite _icon = null;
 
 
+        // WCAG contrast ratio: 1 for equally bright colours, 21 for black against white.
+        // Alpha is ignored, as what lies behind the tag is not known here.
+        private static float GetContrast(Color first, Color second)
+        {
+            float firstLuminance = GetLuminance(first);
+            float secondLuminance = GetLuminance(second);
+            float lighter = Mathf.Max(firstLuminance, secondLuminance);
+            float darker = Mathf.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05f) / (darker + 0.05f);
+        }
+
+        private static float GetLuminance(Color color)
+        {
+            // The weights are meant for linear values, while the colours here are sRGB.
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
         public override void SetData(object data)
         {
             if (data is LevelTag tagData)
@@ -61,8 +96,9 @@
                 InitBackground(tagData.Colour);
             }
             // Raised even when data is not a LevelTag, so bindings re-read HasIcon from the
-            // current icon.
+            // current icon and TextColour from the current background.
             RaisePropertyChanged("HasIcon");
+            RaisePropertyChanged("TextColour");
         }
         public void SetIcon(Sprite icon)
         {
@@ -73,8 +109,8 @@
         {
             Color color;
             // The colour goes through Unity's HTML colour parser, so "#FF8800" parses while
-            // "FF8800" fails. On failure the background keeps its previous colour and a warning
-            // names the tag.
+            // "FF8800" fails. On failure the background keeps its previous colour, TextColour goes
+            // on matching that colour, and a warning names the tag.
             if (ColorUtility.TryParseHtmlString(tagHexColour, out color))
             {
                 _tagBackgroundImage.color = color;
